In the 1-bit indexed branch of `GetSharpDXImage`, the four orientations that read pixels from right to left (`BottomLeftUp`, `BottomRight`, `BottomRightUp` and `TopRight`) each work out for themselves where a row's pixels end. The same local name, `iBitMask`, means a last byte index in two of them and a byte count in the other two, and it is not a bit mask in any of them. That makes the padding arithmetic easy to break in one orientation only. Please have the branch work out the end of a row once, with one meaning everywhere. The emitted pixels must stay exactly the same.

In the 1-bit branch, a walk that goes from right to left needs two facts before it can start: which byte of the row is the last one holding pixels, and which bit of that byte is the rightmost pixel. Both follow from `m_iWidth` alone. Even so, `BottomLeftUp`, `BottomRight`, `BottomRightUp` and `TopRight` each compute both facts again with the same division, remainder and shift.

The repetition is made worse by `iBitMask`. In `BottomLeftUp` and `BottomRightUp` the expression ends in `- 1`, so the variable is the index of the last pixel byte. In `BottomRight` and `TopRight` the `- 1` is absent, so it is a count, and the row loop makes up for that by starting at `iEndIndex - 1`. The present comment in `BottomRight` has to warn the reader about this difference. The name is also misleading, since the value counts or indexes bytes and the real mask is in `iStartBit` or `iBitIndex`. Someone who copies a line from one orientation to another can easily be off by one byte.

I want both values computed once, right after `iWidth` and `iBitIndex` are declared and before the switch on `pOrthogonal`. I call the index `iLastByte` and keep the name `iStartBit` for the mask, because two of the cases already use it. Of the two meanings I choose the index, since every one of these loops starts at that byte. The column walks then begin at `iLastByte`, and the row walks begin at `iStartIndex + iLastByte`, so `iEndIndex` is no longer needed in the row walks.

A bigger step would be to fold the four cases into one loop driven by start and step values for rows and columns. I decide against it. The row walks reset `iWidth` and `iBitIndex` for every row, while the column walks set `iBitIndex` once and nest the vertical loop inside the bit loop. A shared loop would have to hide that difference behind extra parameters, and it would be harder to read than the four short walks. A separate method for two small integers also seems unnecessary when both fit beside the other locals of the branch.

Take a width of 10 and a stride of 4, and look at row 2, which starts at byte 8. Today `BottomRight` gets `iBitMask` = 2 and `iEndIndex` = 10, so `x` starts at 9 with mask `1 << 6`, which is 0x40. With the shared values, `iLastByte` is 1 and `x` starts at 8 + 1 = 9, again with 0x40. For the same width, `BottomLeftUp` starts its column walk at byte 1 with mask 0x40 both before and after.

A width that is a multiple of 8 is the other case worth checking. For 16, the remainder is 0, so the index is 2 + 0 - 1 = 1 and the shift is (8 - 0) % 8 = 0, which gives mask 0x01 and a last byte full of pixels. A width of 0 would give -1 as the index. The column loops then do not run, and the row loops start one below `iStartIndex` and do not run either, which matches what the count form does today. I keep the original expression rather than a shorter rounding formula, so there is nothing new to prove about it.

C# does not allow a nested local to reuse the name of a local in an enclosing scope, so the `iStartBit` declarations inside `BottomRight` and `TopRight` have to go at the same time as the shared one arrives. The explanations of the two values belong next to the shared declarations, including the width 10 example. Orientations that do not need the values will compute them anyway, but that is a few integer operations per image.

The method's signature does not change, which matters because `DrawImageNormal2` derives from this class and calls `GetSharpDXImage` with its own orientation value. A test should pin down the pixel order for the four right-to-left orientations with a small 1-bit image at widths 10 and 16. The stride should be wider than the pixel bytes, and the padding bits should be set, so that a wrong start byte or mask shows up as a wrong colour.

@@ -57,6 +57,15 @@
 						// padding bits in a row's last byte are never drawn. iBitIndex holds the
 						// mask the next byte's loop starts at.
 						int iWidth = 0, iBitIndex = 0;
+						// The right-to-left walks start at the last byte of a row that holds
+						// pixels. This is that byte's index within the row, the byte count
+						// rounded up minus one: width 10 gives 1 + 1 - 1 = 1.
+						int iLastByte = m_iWidth / 8 + ((m_iWidth % 8 > 0) ? 1 : 0) - 1;
+						// In that byte only the high m_iWidth % 8 bits are pixels, or all eight
+						// when the width is a multiple of 8. This is the mask of the rightmost
+						// pixel, just above the padding bits: width 10 gives 1 << 6 = 0x40, and
+						// width 16 gives 0x01.
+						int iStartBit = 1 << ((8 - m_iWidth % 8) % 8);
 						switch (pOrthogonal)
 						{
 							case PDF.PDFTypes.Extended.OrthogonalEnum.BottomLeft:
@@ -97,16 +106,8 @@
 								// column byte x gives that byte in the bottom row, and each step
 								// back by m_iStride climbs the column.
 								int iEndY = (this.m_iHeight - 1) * m_iStride;
-								// This is the index of the last byte that holds pixels, the byte
-								// count rounded up minus one: width 10 gives 1 + 1 - 1 = 1.
-								int iBitMask = m_iWidth / 8 + ((m_iWidth % 8 > 0) ? 1 : 0) - 1;
-								// In the last byte only the high m_iWidth % 8 bits are pixels. The
-								// mask starts just above the padding bits and then moves toward
-								// the top bit, which walks the columns from right to left. For
-								// example, a width of 10 starts at 1 << 6 = 0x40, so it reads bits
-								// 0x40 to 0x80 of byte 1.
-								iBitIndex = 1 << ((8 - m_iWidth % 8) % 8);
-								for (int x = iBitMask; x >= 0; x--)
+								iBitIndex = iStartBit;
+								for (int x = iLastByte; x >= 0; x--)
 								{
 									// Masks grow from the start bit up to 0x80, so pixels within
 									// one byte come out right to left; the loop also stops once
@@ -126,14 +127,6 @@
 							}
 							case PDF.PDFTypes.Extended.OrthogonalEnum.BottomRight:
 							{
-								// Here this holds the count of bytes with pixels, not the last
-								// index: width 10 gives 2, so the walk starts at byte iStartIndex
-								// + 1.
-								int iBitMask = m_iWidth / 8 + ((m_iWidth % 8 > 0) ? 1 : 0);
-								// This is the mask of the rightmost real pixel in the last byte.
-								// Width 10 gives 1 << 6 = 0x40, and a width that is a multiple of
-								// 8 gives 1, the bottom bit.
-								int iStartBit = 1 << ((8 - m_iWidth % 8) % 8);
 								// Rows are emitted bottom first, each read right to left. For
 								// width 10, masks 0x40 and 0x80 of byte 1 give pixels 9 and 8,
 								// then byte 0 read from 0x01 to 0x80 gives pixels 7 down to 0.
@@ -144,8 +137,7 @@
 									// again at its own last pixel byte.
 									iBitIndex = iStartBit;
 									int iStartIndex = m_iStride * y;
-									int iEndIndex = iStartIndex + iBitMask;
-									for (int x = iEndIndex - 1; x >= iStartIndex; x--)
+									for (int x = iStartIndex + iLastByte; x >= iStartIndex; x--)
 									{
 										byte iByteSrc = m_oData[x];
 										for (int i = iBitIndex; i < 256 && iWidth < m_iWidth; i = i << 1, iWidth++)
@@ -164,11 +156,10 @@
 								// byte x and stepping forward by m_iStride walks a column from the
 								// top row down.
 								int iEndY = this.m_iHeight * m_iStride;
-								int iBitMask = m_iWidth / 8 + ((m_iWidth % 8 > 0) ? 1 : 0) - 1;
-								iBitIndex = 1 << ((8 - m_iWidth % 8) % 8);
+								iBitIndex = iStartBit;
 								// Columns are emitted rightmost first, as in BottomLeftUp, but
 								// each column is read top to bottom.
-								for (int x = iBitMask; x >= 0; x--)
+								for (int x = iLastByte; x >= 0; x--)
 								{
 									for (int i = iBitIndex; i < 256 && iWidth < m_iWidth; i = i << 1, iWidth++)
 									{
@@ -227,15 +218,12 @@
 							{
 								// This uses the same right-to-left row walk as BottomRight, with
 								// rows emitted top row first.
-								int iBitMask = m_iWidth / 8 + ((m_iWidth % 8 > 0) ? 1 : 0);
-								int iStartBit = 1 << ((8 - m_iWidth % 8) % 8);
 								for (int y = 0; y < m_iHeight; y++)
 								{
 									iWidth = 0;
 									iBitIndex = iStartBit;
 									int iStartIndex = m_iStride * y;
-									int iEndIndex = iStartIndex + iBitMask;
-									for (int x = iEndIndex - 1; x >= iStartIndex; x--)
+									for (int x = iStartIndex + iLastByte; x >= iStartIndex; x--)
 									{
 										byte iByteSrc = m_oData[x];
 										for (int i = iBitIndex; i < 256 && iWidth < m_iWidth; i = i << 1, iWidth++)
